Cancelling or failing while a model goes to the pipe export service gives the wrong outcome. A cancel made during sending can still come back as Success. An exception in extraction or sending escapes from the window's event handler instead of coming out of the command itself. The message about an empty model opens on top of a progress window that is still up.

The command should return Cancelled whenever the user's cancellation stopped the export, let real failures reach its caller with their original details, and show the empty-model message only once the progress window is gone.

The command does its real work inside the ContentRendered handler of a modal progress window, and Invoke only gets back what the handler leaves in the local result. That local starts as Cancelled and is the single channel between the handler and the code after ShowDialog. It can carry a CommandResult, but not an exception, nor the fact that there is still something to tell the user. The second and third problems come from that narrow channel.

The first problem is the end of the sending step. ExportModel receives tokenSource.Token, so the service is evidently meant to stop when the user cancels, yet the next statement assigns CommandResult.Success whatever the token says. If the user cancels halfway and the service returns quietly, the command claims that the export succeeded. The check on IsCancellationRequested sits before sending, so nothing looks at the token again.

The second problem is exceptions. The try has a finally and no catch, so anything thrown by extraction or sending closes the window and then leaves an event handler. From there it belongs to the dispatcher's unhandled exception processing. What happens next depends on who subscribes in the host: it may pass through ShowDialog, or somebody may mark it as handled. In that last case ShowDialog returns normally, result still holds its initial Cancelled, and a broken pipe looks exactly like a user who changed their mind.

Cancellation suffers from the same gap. Throwing OperationCanceledException is the usual .NET answer to a cancelled token, and either the provider or the service may do it. Today that exception takes the same route as a genuine error, although it is an ordinary outcome with its own result value.

The third problem is smaller but rests on the same structure. For an empty model the handler calls ShowTaskDialog directly, and only after the user dismisses it does the finally block close the progress window. A message saying that nothing will be exported therefore appears while a window about preparing the export is still up behind it.

I want the handler to record and Invoke to act. Next to result I keep a modelIsEmpty flag and an ExceptionDispatchInfo called failure. The handler fills them in, its finally block closes the window as it does now, and the code after ShowDialog rethrows the failure or shows the message before returning. By then the modal loop is over, so an exception leaves Invoke as a plain exception on the caller's stack and the dialog has no progress window beneath it.

I choose ExceptionDispatchInfo over storing the exception and writing a throw statement, because a bare rethrow of a stored object resets its stack trace to Invoke and loses the place in extraction or sending where it went wrong. I also reject turning exceptions into CommandResult.Failed. Failed already means an empty model here, where the user gets an explanation; using it for errors would swallow them without a word. The type and message stay what they are; only the route changes.

Telling a cancellation from a failure needs some care, so it gets its own small method, IsCancellation. It first requires that the token has really been cancelled: an OperationCanceledException that arises for some other reason, say a timeout inside the service, is not the user's decision and must surface as a failure. It also looks inside AggregateException, since a service that blocks on a task gets its cancellation wrapped that way. Such a wrapper counts only if, once flattened, it has at least one cause and every cause is an OperationCanceledException. If an IOException sits beside the cancellation, the whole thing is treated as a failure, because hiding a real error is worse than reporting one after a cancel.

Take a user who cancels during sending while the service simply returns. Under the present lines result becomes Success; under the new ones the token is read after ExportModel and result becomes Cancelled. If the service throws OperationCanceledException instead, today it escapes into the dispatcher, while now the filtered catch sets Cancelled and Invoke returns it. Take next an IOException from the pipe with no cancel requested: IsCancellation returns false on its first test, the second catch captures the exception, the window closes, and Invoke throws that same IOException. For an empty model the result is Failed before and after, with the same two strings in the dialog; only the moment of the dialog moves.

One consequence of reading the token after sending deserves a mention. If the user cancels in the instant after the last data has gone out, the command reports Cancelled although the other side may hold a complete model. The void-style call gives me nothing to tell that case from an interrupted one, and claiming success for a partial export is the worse mistake. It also still has to be checked that neither the service nor the progress window cancels the token as part of a normal finish, for instance if the service closes the window it is given; the token is read before the handler's own Close, so that call cannot interfere.

I considered throwing from the progress callback as soon as a cancel is noticed, which would stop extraction sooner. The provider already receives the token, though, and an exception coming out of a callback it did not expect could leave it in an awkward state. When to stop remains its decision; the command only needs to understand both ways of stopping. The comment above the check after extraction should say so, since returning early is no longer the only cancellation the command recognises, and the file's opening comment has to describe the record-then-act flow.

For callers little moves. The command is constructed elsewhere in the program with new ExportToPipe, and the constructor is not involved. Whoever calls Invoke may now see exceptions that the dispatcher previously absorbed, which is the intention, and gets Cancelled in place of Success for an export cut short.

Tests should pin the outcomes with a fake provider and a fake service, on an STA thread because a real window is shown. A service that cancels and returns, one that cancels and throws OperationCanceledException, and one that throws it inside an AggregateException should all give Cancelled. An OperationCanceledException without a cancelled token, and an aggregate that also holds an IOException, should come out of Invoke unchanged in type. An empty model should give Failed, never reach the service, and show its message only after the window has closed.

@@ -1,17 +1,20 @@
 /*
  * Exports the active document's model to the pipe export service, following the same flow as the
  * file export but without a path step. Project settings are loaded first. Extraction and sending
- * then run inside the ContentRendered handler of a modal progress window. The handler's finally
- * block closes the window, which ends ShowDialog, and Invoke returns the result the handler
- * captured; it stays Cancelled when the handler exits on cancellation.
+ * then run inside the ContentRendered handler of a modal progress window. The handler only records
+ * how the export ended, and its finally block closes the window, which ends ShowDialog. Invoke then
+ * acts on that record: a failure is rethrown to the caller, an empty model is reported to the user,
+ * and the result is returned. Cancelling during extraction or sending yields Cancelled.
  */
 using System;
+using System.Linq;
 using Galmeria.RbimExchange.Export.Services.Interfaces;
 using Galmeria.RBim.RPlatform.Exceptions;
 using Galmeria.RBim.RPlatform.General;
 using Galmeria.RBim.ProjectSettings;
 using Galmeria.RBim.RPlatform.Geometry;
 using NamedPipeWrapper;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Galmeria.RbimExchange.Export.Services;
 using Galmeria.RbimExchange.Import.ProgressWindow;
@@ -45,7 +48,11 @@
                 throw new Exception(Strings.ОшибкаЗагрузкиПараметровПроекта);
             }
 
+            // The handler below only fills these in; they are acted on after ShowDialog returns,
+            // when the progress window is gone.
             var result = CommandResult.Cancelled;
+            var modelIsEmpty = false;
+            ExceptionDispatchInfo failure = null;
 
 
             var tokenSource = new System.Threading.CancellationTokenSource();
@@ -73,20 +80,19 @@
                         },
                         tokenSource.Token);
 
-                    // Cancellation is only observed after extraction returns, and a null model
-                    // also counts as cancelled.
+                    // The provider may answer a cancelled token by returning early or by throwing;
+                    // the throwing case is caught below. A null model also counts as cancelled.
                     if (tokenSource.IsCancellationRequested || model == null)
                     {
                         result = CommandResult.Cancelled;
                         return;
                     }
 
-                    // An empty model is reported to the user, yields Failed, and nothing is sent.
+                    // An empty model yields Failed and nothing is sent. The user is told after the
+                    // progress window has closed, so that the message does not open on top of it.
                     if (model.IsEmpty())
                     {
-                        commandData.Application.ShowTaskDialog(
-                            Strings.Ошибка,
-                            Strings.МодельНеБудетВыгруженаВПроектеНеОбнаруженыПодходящиеЭлементы);
+                        modelIsEmpty = true;
                         result = CommandResult.Failed;
                         return;
                     }
@@ -95,7 +101,21 @@
                     // together with the view model and the shared token.
                     _exportToPipeService.ExportModel(model, progressWindow, progressWindowViewModel, tokenSource.Token);
 
-                    result = CommandResult.Success;
+                    // The service may also stop quietly on a cancelled token, so its return alone
+                    // does not prove that the whole model was sent.
+                    result = tokenSource.IsCancellationRequested
+                        ? CommandResult.Cancelled
+                        : CommandResult.Success;
+                }
+                catch (Exception exception) when (IsCancellation(exception, tokenSource.Token))
+                {
+                    result = CommandResult.Cancelled;
+                }
+                catch (Exception exception)
+                {
+                    // Kept for Invoke to rethrow. Left to escape, it would go to the dispatcher's
+                    // unhandled exception processing instead of the caller of this command.
+                    failure = ExceptionDispatchInfo.Capture(exception);
                 }
                 finally
                 {
@@ -108,7 +128,48 @@
 
             progressWindow.ShowDialog();
 
+            // Throw keeps the original exception together with its stack trace.
+            failure?.Throw();
+
+            if (modelIsEmpty)
+            {
+                ReportEmptyModel(commandData);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was sent because the project holds no suitable elements.
+        /// </summary>
+        private static void ReportEmptyModel(ICommandData commandData)
+        {
+            commandData.Application.ShowTaskDialog(
+                Strings.Ошибка,
+                Strings.МодельНеБудетВыгруженаВПроектеНеОбнаруженыПодходящиеЭлементы);
+        }
+
+        /// <summary>
+        /// Tells a cancellation requested by the user from a failure. Waiting on a task wraps the
+        /// cancellation in an AggregateException, which counts only if it holds nothing else.
+        /// </summary>
+        private static bool IsCancellation(Exception exception, System.Threading.CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var aggregate = exception as AggregateException;
+
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+
+            var causes = aggregate.Flatten().InnerExceptions;
+
+            return causes.Count > 0 && causes.All(cause => cause is OperationCanceledException);
         }
 
         /// <summary>
